In the Irrigacao mapping, each link to Safra, Talhao and TipoIrrigacao is described in three separate stretches of the same method: its index, its column and its constraint. The column name is typed again each time, so nothing keeps the three spellings in step and a slip in one is easy to miss. Rework this part so that everything about one foreign key is read and changed in one place, with its column name written once. The resulting model must stay exactly as it is: same tables, columns, indexes, constraint names and delete behaviour, so no migration is needed.

The mapping today organises the foreign keys by kind of setting, not by key. The three named indexes stand together ahead of the primary key, the column names sit among the ordinary properties, and the relationships with their constraint names come last. Each stretch makes sense alone, but anyone who wants to understand how CodTalhao is mapped has to gather it from all three.

The real cost is repetition. COD_SAFRA is written as the tail of the index name IX_COD_SAFRA, as the column name itself, and as the tail of FK_dbo.IRRIGACAO_dbo.SAFRA_COD_SAFRA. The same holds for COD_TALHAO and COD_TIPO_IRRIGACAO. That is nine literals carrying three facts. All nine agree at present, so this is not a bug in the model. The weakness is that the agreement rests on careful typing: if someone changes the column literal for CodSafra, the index and constraint keep the old text, and the compiler has no opinion on it.

The names follow a plain rule. The index is IX_ followed by the column, and the constraint is FK_dbo.IRRIGACAO_dbo. followed by the principal table, an underscore and the column. So two strings per key determine all three names, and I want one small private method, NameForeignKey, to own that rule. Each key then becomes a single call that states its principal table and column and hands over its index, property and relationship.

I consider three private methods, one for each key, but each would repeat the same three naming calls and the rule would still live in three places. A generic method that receives lambdas for the key, the navigation and the collection would go further, yet it needs type parameters for the key and the principal, plus expression types that match what EF Core expects. Passing the builders themselves is simpler. HasIndex, Property and HasForeignKey already return types that derive from the non-generic IndexBuilder, PropertyBuilder and ReferenceCollectionBuilder, and the naming extensions accept those. The lambdas stay at the call site, fully typed, and the namespaces already imported are enough.

Two cases show that the output is unchanged. For CodSafra the present literals are IX_COD_SAFRA, COD_SAFRA and FK_dbo.IRRIGACAO_dbo.SAFRA_COD_SAFRA; calling with SAFRA and COD_SAFRA composes exactly those three. CodTipoIrrigacao is the one worth checking by eye, because its table name is contained in its column name: TIPO_IRRIGACAO and COD_TIPO_IRRIGACAO give IX_COD_TIPO_IRRIGACAO and FK_dbo.IRRIGACAO_dbo.TIPO_IRRIGACAO_COD_TIPO_IRRIGACAO, the same text as the literals of today.

Ordering deserves some thought, since EF Core adds an index of its own for a foreign key that has none. C# evaluates arguments from left to right, so within each call the index is declared first, then the property, then the relationship. Every relationship therefore still meets an index that already exists on its column, and HasDatabaseName names that one. The primary key is still configured before any relationship, and the relationships keep their Safra, Talhao, TipoIrrigacao order.

Delete behaviour needs no new decision. None of the relationships calls OnDelete now, and none will, so EF Core's convention based on the nullability of each key keeps applying. The comment that says so remains true and stays above the three calls. The remark about each column having its own index moves to the summary of the naming method, because the stretch it introduces goes away, and the header comment gains a sentence on where the three names are set.

One trade-off is that the full index and constraint names no longer appear as literals, so a text search for FK_dbo.IRRIGACAO_dbo.SAFRA_COD_SAFRA will not land in this class. I accept that, since a search for COD_SAFRA leads straight to the one call that matters. The other risk is that both leading parameters are strings and could be swapped: COD_SAFRA and SAFRA in the wrong order would compile and yield a column called SAFRA. The order of table and then column matches how they appear in the constraint name, which helps.

A test should build the model with a relational provider and, for the Irrigacao entity, assert the three column names, the three index names and the three constraint names as full literals, not composed ones, so that it also catches a swap or a mistake in the rule. It should further assert that each of the three columns has exactly one index, and that the delete behaviour of each relationship equals what the present mapping gives. Generating a migration against the existing snapshot should produce no operations for this table, and I would check that before merging.

@@ -3,7 +3,8 @@
  * through the ConfigureOtherProperties override of EntityBaseConfiguration. It names the table,
  * the key, the indexes and the foreign-key constraints explicitly. It sets column names and
  * decimal precisions, and links each record to a Safra, a Talhao and a TipoIrrigacao, each of
- * which exposes the matching Irrigacaos collection.
+ * which exposes the matching Irrigacaos collection. The index, column and constraint names of
+ * each of these foreign keys are set together by NameForeignKey.
  */
 using SolvoRa.Domain.Entities.ProdutivoCafeicultura;
 using Microsoft.EntityFrameworkCore;
@@ -20,14 +21,6 @@
     {
         builder.ToTable("IRRIGACAO");
 
-        // Each of the three foreign-key columns gets its own named index, so a lookup on any one
-        // of them alone can use an index.
-        builder.HasIndex(e => e.CodSafra).HasDatabaseName("IX_COD_SAFRA");
-
-        builder.HasIndex(e => e.CodTalhao).HasDatabaseName("IX_COD_TALHAO");
-
-        builder.HasIndex(e => e.CodTipoIrrigacao).HasDatabaseName("IX_COD_TIPO_IRRIGACAO");
-
         builder.HasKey(e => e.RowId).HasName("PK_dbo.IRRIGACAO");
 
         // The key is RowId, not CodIrrigacao, and EF never generates it, so the caller must set
@@ -37,8 +30,6 @@
         builder.Property(x => x.CodIrrigacao)
             .HasColumnName("COD_IRRIGACAO");
 
-        builder.Property(x => x.CodTalhao)
-            .HasColumnName("COD_TALHAO");
         builder.Property(x => x.FlgManejoFlorada)
             .HasColumnName("FLG_MANEJO_FLORADA");
         builder.Property(x => x.Referencia)
@@ -58,23 +49,37 @@
         builder.Property(x => x.NuFrequencia)
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("NU_FREQUENCIA");
-        builder.Property(x => x.CodTipoIrrigacao)
-            .HasColumnName("COD_TIPO_IRRIGACAO");
-        builder.Property(x => x.CodSafra)
-            .HasColumnName("COD_SAFRA");
 
         // None of these three relationships sets OnDelete, so delete behaviour follows EF Core's
         // convention for whether each foreign key is nullable.
-        builder.HasOne(d => d.CodSafraNavigation).WithMany(p => p.Irrigacaos)
-            .HasForeignKey(d => d.CodSafra)
-            .HasConstraintName("FK_dbo.IRRIGACAO_dbo.SAFRA_COD_SAFRA");
+        NameForeignKey("SAFRA", "COD_SAFRA",
+            builder.HasIndex(e => e.CodSafra),
+            builder.Property(x => x.CodSafra),
+            builder.HasOne(d => d.CodSafraNavigation).WithMany(p => p.Irrigacaos)
+                .HasForeignKey(d => d.CodSafra));
 
-        builder.HasOne(d => d.CodTalhaoNavigation).WithMany(p => p.Irrigacaos)
-            .HasForeignKey(d => d.CodTalhao)
-            .HasConstraintName("FK_dbo.IRRIGACAO_dbo.TALHAO_COD_TALHAO");
+        NameForeignKey("TALHAO", "COD_TALHAO",
+            builder.HasIndex(e => e.CodTalhao),
+            builder.Property(x => x.CodTalhao),
+            builder.HasOne(d => d.CodTalhaoNavigation).WithMany(p => p.Irrigacaos)
+                .HasForeignKey(d => d.CodTalhao));
 
-        builder.HasOne(d => d.CodTipoIrrigacaoNavigation).WithMany(p => p.Irrigacaos)
-            .HasForeignKey(d => d.CodTipoIrrigacao)
-            .HasConstraintName("FK_dbo.IRRIGACAO_dbo.TIPO_IRRIGACAO_COD_TIPO_IRRIGACAO");
+        NameForeignKey("TIPO_IRRIGACAO", "COD_TIPO_IRRIGACAO",
+            builder.HasIndex(e => e.CodTipoIrrigacao),
+            builder.Property(x => x.CodTipoIrrigacao),
+            builder.HasOne(d => d.CodTipoIrrigacaoNavigation).WithMany(p => p.Irrigacaos)
+                .HasForeignKey(d => d.CodTipoIrrigacao));
+    }
+
+    /// <summary>
+    /// Names the index, column and constraint of one foreign key. Each foreign-key column has
+    /// its own index, so a lookup on that column alone can use it.
+    /// </summary>
+    private static void NameForeignKey(string principalTable, string column,
+        IndexBuilder index, PropertyBuilder property, ReferenceCollectionBuilder relationship)
+    {
+        index.HasDatabaseName($"IX_{column}");
+        property.HasColumnName(column);
+        relationship.HasConstraintName($"FK_dbo.IRRIGACAO_dbo.{principalTable}_{column}");
     }
 }
